A snapmirror-create request accepts any combination of values, and mistakes that can be seen before sending go unnoticed until the cluster is asked. Examples are a transfer rate or number of tries outside the stated range, an unlisted relationship type, a destination Vserver on a vault relationship, a Vserver combined with volumes, a missing source or destination, or a volume on one side only. Callers should be able to ask a filled-in request for every such problem at once, as readable text naming the elements, without contacting the cluster. Assigning and sending must behave as before.

The properties of this request are plain holders. Each setter stores what it is given, and the three typed as numbers or flags also mark themselves as present. The rules that connect the values live only in comments: the destination Vserver must be left null for a SnapVault relationship, tries should be digits only, and the rate has a stated maximum that its type can exceed. Nothing in the code acts on any of these, so a caller who breaks one gets no hint from the object.

The cause is partly the types. Tries is a string, so it can hold "ten" as easily as "8". RelationshipType is a string too, and its comment says it goes out unchecked. MaxTransferRate is a nullable long, and its comment admits that values above 2147483647 fit and that nothing clamps them. Changing those types would break callers who assign them today, so the gap has to be closed beside the properties and not in their signatures.

I could make the setters throw. That suits a range but not rules between two properties: with an object initialiser, the Vserver may be assigned before or after a volume, and a setter only knows what has arrived so far. It would also turn assignments that work today into exceptions. Clamping the rate is worse, because the caller would ask for one limit and silently get another.

So I want a separate question that a caller asks once the request is filled in. GetRequestProblems runs the rules over the current fields and returns a list of texts, empty when nothing is wrong. Returning all problems together fits this command well, since a form or script that builds a relationship can have a bad rate and a missing destination at the same time, and fixing them one at a time is tedious. Whether to stop, warn or send anyway stays with the caller.

The rate shows the difference. With MaxTransferRate set to 4294967296, the present setter stores it and sets MaxTransferRateSpecified, so the element is written with that value. That assignment still does exactly this. Asking for problems now gives "max-transfer-rate must be from 0 to 2147483647 but is 4294967296." A value of 10240 gives nothing, and neither do 0, which means unlimited, or 2147483647 itself, because only values below zero or above the limit are reported.

Two details of the rate need care. Assigning null still sets the presence flag, and the comparisons on a null nullable are false, so null is not reported as out of range. A caller can also set a bad value and then clear MaxTransferRateSpecified to keep the element out of the request; the check looks at that flag first, because a rate that is not sent cannot break a rule.

For tries I parse to an int with NumberStyles.None and the invariant culture. That accepts digits and nothing else, so "8" passes while "-1", " 8" and "1,000" are reported. The int range also gives the stated maximum for free: "2147483647" parses and "2147483648" does not. Null means the element is left to its default and is skipped. An empty string is a value that was assigned, so I report it and do not treat it as absent.

The relationship type is compared with the nine values that the property's own documentation lists, spelled exactly. The likeliest slip is a hyphen for an underscore, since the command's multi-word element names all use hyphens. Today "load-sharing" is stored and sent like any other text; under the check it comes back as not being a documented relationship type, while "load_sharing" passes. A newer system may know a type this list does not, which is another reason to report and not refuse, and the method's comment says so.

The vault rule joins two properties. With RelationshipType "vault" and DestinationVserver "vs2", the present code keeps both and says nothing, though the comment on the destination Vserver calls for null there. The check names both elements in one text. I test only the relationship type and do not infer a vault from the policy name, because a policy can be named freely and a guess from its name would produce false alarms.

The endpoints need the most restraint. An endpoint can be given as a location or as separate parts, and a Vserver relationship names no volume at all. I therefore report a side as missing only when none of its elements is set. For the source those are location, volume and Vserver; for the destination, the vserver element counts as well. A cluster name by itself does not name an endpoint, so it does not satisfy either side.

A volume on one side only is the next case. With SourceVolume "vol1", SourceVserver "vs1" and DestinationVserver "vs2", both sides are named, yet the destination has no volume, so the check says destination-volume or destination-location is needed. The reverse is handled the same way. If the whole destination is missing, only that is reported, since a second text about its volume would describe the same hole again.

I do not take a location string apart. It has optional parts, and a wrong parse would flag requests the cluster accepts. A destination location without a volume therefore passes here and is left to the cluster. The vserver element combined with either volume element is different: those are separate fields, its comment limits it to Vserver relationships, and the contradiction is plain. When it is found, the one-sided volume check is skipped so that the caller sees one clear message.

What goes over the wire must not move. The check is a method and the helpers and constants are private, so XML serialisation, which works from public fields and properties, does not pick them up. No setter, attribute or element name changes. The comments on the affected properties now point to the check, and the remark that nothing clamps the rate stays true, because a high value is still stored as given. The file also needs the generic collection and globalisation namespaces.

Tests should pin the boundaries and the pairs: rates of -1, 0, 2147483647 and 2147483648, tries of null, an empty string, "8" and "2147483648", and every listed type once. A plain volume pair, a location pair and a source Vserver with the vserver element should each give an empty list. An empty request should give exactly two texts, one per side. One request with several faults should return all of them, and serialising a request before and after asking should give the same XML.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
@@ -33,6 +35,10 @@
         private string SourceVserverField;
         private string TriesField;
         private string VserverField;
+        // The stated maximum of max-transfer-rate, in kilobytes per second.
+        private const long MaxTransferRateLimit = 2147483647;
+        // The relationship type that makes a SnapVault relationship.
+        private const string VaultRelationshipType = "vault";
         /// <summary>
         /// <para>The "destination-cluster" parameter specifies the
         /// destination cluster for a cluster peer relationship.</para>
@@ -88,6 +94,7 @@
         public string DestinationVserver
         {
             // Must be left null for a SnapVault relationship, per the summary.
+            // GetRequestProblems reports it when the relationship type is "vault".
             get { return DestinationVserverField; }
             set { DestinationVserverField = value; }
         }
@@ -120,7 +127,7 @@
         {
             // Given in kilobytes per second, where 0 means unlimited. For example, 10240 caps
             // transfers at 10 MB per second. The type holds values above the stated maximum of
-            // 2147483647, and nothing here clamps them.
+            // 2147483647, and nothing here clamps them. GetRequestProblems reports them.
             get { return MaxTransferRateField; }
             // Assignment sets MaxTransferRateSpecified, so max-transfer-rate is written.
             set { MaxTransferRateField = value; MaxTransferRateSpecified = true;  }
@@ -228,7 +235,7 @@
         public string RelationshipType
         {
             // Sent unchecked as text; values use underscores, such as "extended_data_protection"
-            // or "load_sharing".
+            // or "load_sharing". GetRequestProblems reports a value that the summary does not list.
             get { return RelationshipTypeField; }
             set { RelationshipTypeField = value; }
         }
@@ -324,6 +331,7 @@
         public string Tries
         {
             // A count kept as text, so send digits only, for example "8" for the stated default.
+            // GetRequestProblems reports anything else.
             get { return TriesField; }
             set { TriesField = value; }
         }
@@ -337,8 +345,99 @@
         public string Vserver
         {
             // Only for Vserver relationships; the summary forbids it for every other type.
+            // GetRequestProblems reports it when a volume element is set as well.
             get { return VserverField; }
             set { VserverField = value; }
+        }
+
+        /// <summary>
+        /// <para>Checks the request against the rules stated for its elements
+        /// and returns one text for each problem found, or an empty list.
+        /// Nothing is sent and the request is not changed. Locations are not
+        /// taken apart, and a relationship type that only a newer system
+        /// knows is reported too, so the caller decides what to do.</para>
+        ///</summary>
+        public IList<string> GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+            AddEndpointProblems(problems);
+            AddRelationshipTypeProblems(problems);
+            AddTransferProblems(problems);
+            return problems;
+        }
+
+        private void AddEndpointProblems(List<string> problems)
+        {
+            bool hasSource = IsGiven(SourceLocationField) || IsGiven(SourceVolumeField)
+                || IsGiven(SourceVserverField);
+            bool hasDestination = IsGiven(DestinationLocationField) || IsGiven(DestinationVolumeField)
+                || IsGiven(DestinationVserverField) || IsGiven(VserverField);
+            if (!hasSource)
+                problems.Add("No source is named: set source-location, source-volume or source-vserver.");
+            if (!hasDestination)
+                problems.Add("No destination is named: set destination-location, destination-volume, destination-vserver or vserver.");
+
+            if (IsGiven(VserverField) && (IsGiven(SourceVolumeField) || IsGiven(DestinationVolumeField)))
+            {
+                problems.Add("vserver is only for a Vserver relationship and cannot be combined with source-volume or destination-volume.");
+                return;
+            }
+
+            // A side that is missing altogether has been reported above.
+            if (hasDestination && IsGiven(SourceVolumeField)
+                && !IsGiven(DestinationVolumeField) && !IsGiven(DestinationLocationField))
+                problems.Add("source-volume is set, so destination-volume or destination-location is needed.");
+            if (hasSource && IsGiven(DestinationVolumeField)
+                && !IsGiven(SourceVolumeField) && !IsGiven(SourceLocationField))
+                problems.Add("destination-volume is set, so source-volume or source-location is needed.");
+        }
+
+        private void AddRelationshipTypeProblems(List<string> problems)
+        {
+            if (RelationshipTypeField != null && !IsDocumentedRelationshipType(RelationshipTypeField))
+                problems.Add("relationship-type \"" + RelationshipTypeField + "\" is not a documented relationship type.");
+            if (RelationshipTypeField == VaultRelationshipType && IsGiven(DestinationVserverField))
+                problems.Add("destination-vserver is not allowed when relationship-type is \"vault\".");
+        }
+
+        private void AddTransferProblems(List<string> problems)
+        {
+            // A rate whose Specified flag was cleared is not sent, so it is not checked.
+            if (MaxTransferRateSpecified
+                && (MaxTransferRateField < 0 || MaxTransferRateField > MaxTransferRateLimit))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "max-transfer-rate must be from 0 to {0} but is {1}.",
+                    MaxTransferRateLimit, MaxTransferRateField));
+
+            // The range of int ends at the stated maximum of tries.
+            int tries;
+            if (TriesField != null
+                && !int.TryParse(TriesField, NumberStyles.None, CultureInfo.InvariantCulture, out tries))
+                problems.Add("tries must be a whole number from 0 to 2147483647 but is \"" + TriesField + "\".");
+        }
+
+        private static bool IsDocumentedRelationshipType(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case "dp_protection":
+                case "restore_backup":
+                case "restore_mirror":
+                case "load_sharing":
+                case VaultRelationshipType:
+                case "extended_data_protection":
+                case "strict_sync_mirror":
+                case "sync_mirror":
+                case "continuous":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
     
     }
